Updating a contractor document must be all or nothing. Today Update writes business fields into the caller's XDocument one after another, so when something fails partway, such as a null Country or a document without MainAddress or ContactPerson, the exception leaves a record that mixes new names and numbers with an old address. A caller that catches the exception still holds that mixture and could save it. When Update throws for such input, the document should be exactly as it was passed in. Successful updates, the returned instance and the exception type must stay as they are.

Update works on the document it is handed. It finds the Contractor element, then calls SetElementValue for Subject, FirstName, SurName, Name, Nip, Pesel and Regon, moves on to MainAddress, and ends with ContactPerson. Each call changes the live tree at once. Nothing separates reading the input from changing the output, so the method can discover that its input is unusable after it has already altered the caller's object.

There are several such points. Country goes through ToUpper, which throws on a null, and by then the root fields and seven of the eight address fields are already in place. If the document has no MainAddress, Element gives null and the first address write throws after the seven root writes. If ContactPerson is missing, everything except Email and Telephone1 has gone in. A business contractor whose own MainAddress or ContactPerson is null fails at the same stages.

Take a document whose Name is Old, Street is A and Country is PL, and a business contractor with Name New, Street B and a null Country. Under the present lines the caller gets a NullReferenceException and a document with Name New, Street B and Country PL, which describes neither the old contractor nor the new one. With values gathered before any write, the same call throws the same exception from the same ToUpper expression, and the document still reads Old, A and PL.

The bare document is the second case worth tracing. For an empty Contractor root and a business contractor with a null Pesel and Nip 1, the present code adds Nip to the root, and whatever other root values are not null, before it fails on the missing MainAddress. After the rewrite the root is still empty when the exception arrives. An existing test asserts NullReferenceException for exactly this shape of input, so the type of the exception is something I have to keep, not just the fact that the call fails.

The smallest fix would be to move the risky expressions to the top: look up both sections and compute the upper-case country before the first write. I don't like it, because a lookup that returns null does not fail by itself, so I would need separate checks, and the guarantee would depend on whoever adds the next field remembering which expressions may throw. I want the order of work to give the guarantee whatever the field is.

Working on a copy is the other obvious route. Returning a changed clone breaks callers that ignore the return value and look at the document they passed in, and one existing test does call Update that way. Cloning and then swapping the root back would keep the XDocument instance but replace the elements inside it, so anyone holding a reference to the old root would be left with a detached tree. Undoing writes after a failure needs a record of every previous value and is more code than avoiding the writes in the first place.

So I split Update into two phases. The first walks the same fields in the same order and notes parent, element name and value in a list that belongs to the call. The second loops over that list and calls SetElementValue for each entry. Every read of the business contractor, the ToUpper call and GetDescription all happen in the first phase, and the document is only touched once that phase has finished. The mapping remains a readable run of one line per field, so City to Place, PostCode to PostalCode and PostOffice to Post stay next to the comment that explains them.

The missing section needs care, because storing a null parent in a list does not throw. If the collecting step accepted it, the failure would move into the write loop and the root fields would again be written first. The collecting helper, Stage, therefore reads the current child from the parent before anything else, which fails with a NullReferenceException on a null parent, just as SetElementValue does now. That read also serves a purpose of its own: a null value for a child that is absent has nothing to remove, so it need not be noted. The comment on the helper should say both things, so that nobody reorders the condition.

I considered skipping values that already match the document, since the current child is at hand. I leave that out. SetElementValue rewrites the content even when the text is equal, which can alter how an empty element is written out, and callers should get the same document from a successful update as they do today. Dropping only the null for an absent child is safe, because SetElementValue does nothing in that case. A null for a child that exists is still noted and still removes it.

The value is held as object, because that is what SetElementValue accepts and it spares me assuming a type for each business property. The list needs the System.Collections.Generic import, which I add explicitly because the project may not have implicit usings turned on. The description of Update also has to change, as it says that the next SetElementValue throws when a section is missing. What I promise covers failures while values are gathered; a handler on the document's own change events that throws during the loop could still interrupt it, and I don't try to cover that.

Tests should compare the document's text before and after a failing call, since asserting the exception alone passes today. I want one case with a null Country, one without MainAddress and one without ContactPerson, each expecting NullReferenceException and unchanged XML. A successful case should pin that the returned document is the same instance, that a null Pesel removes an existing Pesel element, that a null for an absent one adds nothing, and that Country arrives in upper case.

@@ -3,11 +3,13 @@
  * defaults. Create passes Build as a method group to the business contractor's New, serializes the
  * result, and parses that text into an XDocument. Update takes an existing contractor document,
  * such as one returned by the repository, and writes selected business fields into it by element
- * name.
+ * name. It gathers every value before it writes the first one, so a contractor or document that
+ * cannot be processed leaves the existing document untouched.
  */
 using Lorvomex.Detal.Server.Domain.Contractors.Metadata;
 using Lorvomex.Detal.Server.Shared.Utilty;
 using WKB = Lorvomex.Detal.Server.Shared.WellKnown;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Lorvomex.Detal.Server.Domain.Contractors.Business;
 
@@ -62,41 +64,69 @@
     /// <summary>
     /// Changes and returns the same XDocument instance. It expects a root named Contractor with
     /// MainAddress and ContactPerson children; if one is missing, Element returns null and the next
-    /// SetElementValue throws. SetElementValue adds a missing child, replaces an existing value,
-    /// and removes the child when the value is null, so a null business field deletes that element.
+    /// Stage throws. All values are staged before the first one is written, so a call that throws
+    /// while staging leaves the document as it was. SetElementValue then adds a missing child,
+    /// replaces an existing value, and removes the child when the value is null, so a null business
+    /// field deletes that element.
     /// </summary>
     public XDocument Update(XDocument xContractor, Business.Contractor contractor)
     {
         var xContractorElement = xContractor.Element("Contractor");
-        xContractorElement.SetElementValue("Subject", contractor.ContractorKindType.GetDescription());
-        xContractorElement.SetElementValue("FirstName", contractor.FirstName);
-        xContractorElement.SetElementValue("SurName", contractor.Surname);
-        xContractorElement.SetElementValue("Name", contractor.Name);
-        xContractorElement.SetElementValue("Nip", contractor.Nip);
-        xContractorElement.SetElementValue("Pesel", contractor.Pesel);
-        xContractorElement.SetElementValue("Regon", contractor.Regon);
+        var pending = new List<PendingValue>();
+
+        Stage(pending, xContractorElement, "Subject", contractor.ContractorKindType.GetDescription());
+        Stage(pending, xContractorElement, "FirstName", contractor.FirstName);
+        Stage(pending, xContractorElement, "SurName", contractor.Surname);
+        Stage(pending, xContractorElement, "Name", contractor.Name);
+        Stage(pending, xContractorElement, "Nip", contractor.Nip);
+        Stage(pending, xContractorElement, "Pesel", contractor.Pesel);
+        Stage(pending, xContractorElement, "Regon", contractor.Regon);
 
         var xMainAddress = xContractorElement.Element("MainAddress");
-        xMainAddress.SetElementValue("Street", contractor.MainAddress.Street);
-        xMainAddress.SetElementValue("HouseNo", contractor.MainAddress.HouseNo);
-        xMainAddress.SetElementValue("ApartmentNo", contractor.MainAddress.ApartmentNo);
+        Stage(pending, xMainAddress, "Street", contractor.MainAddress.Street);
+        Stage(pending, xMainAddress, "HouseNo", contractor.MainAddress.HouseNo);
+        Stage(pending, xMainAddress, "ApartmentNo", contractor.MainAddress.ApartmentNo);
         // Element names follow the XML mapping, not the business property names: City goes to
         // Place, PostCode to PostalCode and PostOffice to Post, matching the XmlElement names on
         // Metadata.Address.
-        xMainAddress.SetElementValue("Place", contractor.MainAddress.City);
-        xMainAddress.SetElementValue("PostalCode", contractor.MainAddress.PostCode);
-        xMainAddress.SetElementValue("Post", contractor.MainAddress.PostOffice);
-        xMainAddress.SetElementValue("Province", contractor.MainAddress.Province);
+        Stage(pending, xMainAddress, "Place", contractor.MainAddress.City);
+        Stage(pending, xMainAddress, "PostalCode", contractor.MainAddress.PostCode);
+        Stage(pending, xMainAddress, "Post", contractor.MainAddress.PostOffice);
+        Stage(pending, xMainAddress, "Province", contractor.MainAddress.Province);
         // ToUpper uses the current culture and throws when Country is null, whereas a null in the
         // other fields only removes the element.
-        xMainAddress.SetElementValue("Country", contractor.MainAddress.Country.ToUpper());
+        Stage(pending, xMainAddress, "Country", contractor.MainAddress.Country.ToUpper());
 
         var xContactPerson = xContractorElement.Element("ContactPerson");
-        xContactPerson.SetElementValue("Email", contractor.ContactPerson.Email);
+        Stage(pending, xContactPerson, "Email", contractor.ContactPerson.Email);
         // Phone maps to Telephone1; every other contact element in the document keeps its existing
         // value.
-        xContactPerson.SetElementValue("Telephone1", contractor.ContactPerson.Phone);
+        Stage(pending, xContactPerson, "Telephone1", contractor.ContactPerson.Phone);
+
+        // The document is changed only from here on, once every value above has been read.
+        foreach (var item in pending)
+        {
+            item.Parent.SetElementValue(item.Name, item.Value);
+        }
 
         return xContractor;
     }
+
+    /// <summary>
+    /// Notes one value for Update to write later and changes nothing itself. Reading the child
+    /// first makes a missing parent throw here, before any write. A null for a child that is absent
+    /// has nothing to remove, so it is not noted.
+    /// </summary>
+    private static void Stage(List<PendingValue> pending, XElement parent, string name, object value)
+    {
+        var current = parent.Element(name);
+        if (current is null && value is null)
+        {
+            return;
+        }
+
+        pending.Add(new PendingValue(parent, name, value));
+    }
+
+    private readonly record struct PendingValue(XElement Parent, string Name, object Value);
 }
